Asking for pages that a text file does not have fails in an unhelpful way. Displaying a missing page only gives a generic index error. Printing past the end draws the existing pages first and then fails the same way, and printing zero pages fails deep inside the merge.

Such requests should be refused with an ArgumentOutOfRangeException whose German message gives the requested pages, counted from 1, and how many pages exist. For fewer than one page, it should give the requested count and come before the file is read. Impossible print ranges should be refused before any drawing. Valid requests and the 20-page limit stay unchanged.

Both display and printing take page positions from the caller and use them directly on the parsed page list. GetPageText returns pages[pageIndex] without comparing pageIndex to the size of the list. ConvertToPdf runs its loop from startIndex up to startIndex + pageCount, and its own comment says that the indexer throws when the range is too long. The list therefore does the validation, and it knows nothing about pages or files.

For display, take a file that parses into 5 pages and a PageNumber of 7. ConvertToImage passes 6 as pageIndex, and the list throws an ArgumentOutOfRangeException about an index. That text mentions neither page 7 nor the 5 pages that exist. With the new check, the same request throws the same exception type with the message "Angefordert: Seite 7. Vorhandene Seiten in der Datei: 5." A PageNumber of 0 becomes index -1 and is refused in the same way.

For printing, take a file with 6 pages, a startIndex of 4 and a pageCount of 4. Today the loop draws the bitmaps for indexes 4 and 5 and only fails when it reaches index 6, so the drawing is wasted on a job that could never finish. With the check placed before the loop, 4 is compared with 6 - 4 = 2, the range is refused at once, and the message speaks of "Seiten 5 bis 8" and 6 existing pages. A startIndex of 2 with the same pageCount still passes, because 2 is exactly the last allowed start.

A pageCount of 0 or less takes a different route to failure. The loop body never runs, the bitmap list stays empty, and First in MergeBitmapsIntoPdf throws an InvalidOperationException about an empty sequence. By then the file has been opened and parsed for nothing. This case depends on the arguments alone, so I refuse it at the top of ConvertToPdf, next to the existing upper limit. A caller notices two differences: the exception becomes an ArgumentOutOfRangeException, and it now comes before any error from opening the file.

I considered shortening a print range to the pages that exist, which would be easy with Math.Min. I decided against it because the caller asked for specific pages, and a PDF with fewer pages looks like a complete result. Such a range fails today and should keep failing, only earlier and with a usable explanation. The same argument rules out showing the last page when a later one is requested.

Display and printing need the same rule, since a single page is just a range of length 1. I therefore put the comparison into one private static method on TxtConverter, which the nested PrintConverterDisposable can also call. Two separate checks could drift apart, and then one request might be valid on screen but be described differently when printed. The lower bound on pageCount stays out of that method, because it is a matter for printing only and can be decided without parsing.

The comparison subtracts pageCount from the number of available pages instead of adding it to startIndex. With a startIndex of int.MaxValue and a pageCount of 2, the sum wraps to a negative number under C#'s default unchecked arithmetic, and the present loop would simply not run. The subtraction cannot overflow here, because pageCount is between 1 and 20 when printing and is 1 for display. The page numbers in the message are computed as long for the same reason, so even that request is reported correctly.

If a file parses into no pages at all, every request is refused and the message gives 0 as the number of existing pages. Whether StringParser returns zero pages or one blank page for an empty file still has to be checked, but the comparison is right in both cases. I do not invent a blank page, because the display would then probably disagree with the page count reported for the same file.

The new messages are in German, like the existing message about the page limit. They say "Datei" where the file itself is meant, because TxtConverter also serves FileType.Rtf, FileType.RTFAnsiArchive and FileType.TransmittableCertificate. The upper limit keeps its place before the parsing, its exception type and its wording. Three comments need attention: the ones in ConvertToImage and at the print loop describe the indexer as the guard, and the one on MergeBitmapsIntoPdf should say why an empty list no longer arrives there.

Tests should pin down the boundaries: the last page and the one after it for display, PageNumber 0, a print range that ends exactly on the last page, and one that runs a single page over. For printing they should also cover a negative startIndex, a pageCount of 0, and a pageCount of 21, which must still give the existing limit message. For the refused requests, it is worth asserting the page numbers in the message, because an error of one between index and page number is the likeliest mistake.

@@ -34,8 +34,8 @@
 
         public override ConvertedPage ConvertToImage(ConvertParameter convertParameter)
         {
-            // PageNumber is 1-based. A page beyond the end makes pages[pageIndex] throw
-            // ArgumentOutOfRangeException.
+            // PageNumber is 1-based. GetPageText rejects a page that the file does not have with an
+            // ArgumentOutOfRangeException that names the page and the number of existing pages.
             var pageText = GetPageText(convertParameter.PageParameter.FileName, convertParameter.PageNumber - 1);
             using (new TraceScope(TxtConverterModule.ConvertToImage,
                 $"#Analyze bitmap.CloneScaled converts txt to scaled bitmap PageNumber:{convertParameter?.PageNumber}"))
@@ -90,10 +90,36 @@
                 // The same arguments 60 and 80 are used in all three GetPages calls. Page indexes
                 // stay consistent only while they match.
                 var pages = StringParser.GetPages(textReader, 60, 80).ToList();
+                EnsurePagesExist(pageIndex, 1, pages.Count);
                 return string.Join("\n", pages[pageIndex]);
             }
         }
 
+        /// <summary>
+        /// Throws unless the 0-based range lies completely inside the parsed pages. Display checks
+        /// a range of one page, printing checks its whole range. The message counts pages from 1,
+        /// as PageNumber does.
+        /// </summary>
+        private static void EnsurePagesExist(int startIndex, int pageCount, int availablePageCount)
+        {
+            // startIndex + pageCount could overflow for a very large startIndex, so the page count
+            // is subtracted on the other side instead.
+            if (startIndex >= 0 && startIndex <= availablePageCount - pageCount)
+            {
+                return;
+            }
+
+            // Computed as long, so that the message is right for a very large startIndex, too.
+            var firstPage = startIndex + 1L;
+            var lastPage = firstPage + pageCount - 1;
+            var requestedPages = pageCount == 1
+                ? $"Seite {firstPage}"
+                : $"Seiten {firstPage} bis {lastPage}";
+
+            throw new ArgumentOutOfRangeException(nameof(startIndex),
+                $"Angefordert: {requestedPages}. Vorhandene Seiten in der Datei: {availablePageCount}.");
+        }
+
         private class PrintConverterDisposable : IPrintConverterDisposable
         {
             private const int MaximumNumberOfTxtPages = 20;
@@ -104,6 +130,13 @@
 
             public void ConvertToPdf(int startIndex, int pageCount, string intputFile, string outputFile)
             {
+                // Without a page there is nothing to merge, so this also throws before the file is
+                // read.
+                if (pageCount < 1)
+                {
+                    ThrowNoTxtPagesRequestedException(pageCount);
+                }
+
                 // A pageCount of 20 is allowed; 21 or more throws before the file is read.
                 if (pageCount > MaximumNumberOfTxtPages)
                 {
@@ -118,8 +151,10 @@
                     using (var textReader = EncodingHelper.GetTextReader(intputFile))
                     {
                         var pages = StringParser.GetPages(textReader, 60, 80).ToList();
-                        // startIndex is 0-based. If startIndex + pageCount exceeds the parsed page
-                        // count, the indexer throws.
+                        // startIndex is 0-based. The whole range is checked before the first page is
+                        // drawn, so no bitmaps are created for a range that cannot be printed.
+                        EnsurePagesExist(startIndex, pageCount, pages.Count);
+
                         for (var pageIndex = startIndex; pageIndex < startIndex + pageCount; pageIndex++)
                         {
                             files.Add(ConvertToBitmap(string.Join("\n", pages[pageIndex])));
@@ -150,6 +185,12 @@
                 }
             }
 
+            private static void ThrowNoTxtPagesRequestedException(int pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount),
+                    $"Zum Drucken von Txt-Dateien muss mindestens eine Seite angefordert werden. Angeforderte Seitenzahl: {pageCount}.");
+            }
+
             private static void ThrowToManyTxtPagesException()
             {
                 throw new Exception(
@@ -159,7 +200,8 @@
 
             /// <summary>
             /// The first bitmap seeds a multipage TIFF and the rest are appended in list order, so
-            /// PDF page order equals list order. An empty list makes First throw inside the try.
+            /// PDF page order equals list order. First would throw on an empty list, but ConvertToPdf
+            /// rejects a pageCount below 1 and so always passes at least one bitmap.
             /// </summary>
             private static void MergeBitmapsIntoPdf(IList<Bitmap> files, string outputFile)
             {
